When a template's DeviceList has a Device that omits its vendor name, product code or revision, loading fills the gap from the previously read device, so the template can appear to support hardware it never lists. An omitted name should load as empty, an omitted number as zero.

FromXml keeps the vendor name, product code and revision in three instance fields, and the loop over the Device nodes assigns them only when the matching child element is present. The vendor name check shows the pattern: if vendorNameNode is null, vendorName is simply left alone. Because the fields outlive each pass of the loop, and even the call, whatever the last device put there becomes the value of the next incomplete one. The comment on the fields already describes this as how things work, but the result is an identity that the XML does not contain.

The values only mean something while one Device is being read, so I want them to live there: three locals declared at the top of the loop body, with the fields gone. Resetting the fields at the start of each pass would give the same results, but it would leave parsing state on the object for no purpose. Dropping incomplete devices altogether is another option, but it would shorten the list for files that load today, which goes further than the problem calls for.

The default for the name needs some care. The commands that load input and output templates compare product code and revision, then call device.VendorName.Equals(param.VendorName). A null name would throw there once both numbers matched, so I start from string.Empty, which just fails to match a real vendor. This also means that a first device without a name loads with an empty name, where the unassigned field gives null today. Numbers start at 0, which is what an untouched long field holds already.

Take devices (A, 1, 2) and then (no name, 3, 4). Today the second loads as A, 3, 4; with locals it loads as an empty name, 3, 4. If the second has only product code 1, it becomes A, 1, 2 today, a false copy of the first, and an empty name, 1, 0 afterwards. A test should pin both cases, plus a nameless first device and a list of complete devices, whose values must load as written.

@@ -21,15 +21,6 @@
     /// Fmmu Template 
     /// </summary>
     public class FmmuTemplateXml : XmlDocumentWrapperEx {
-        /// <summary>
-        /// FromXml reads into these buffers and does not reset them between Device elements or
-        /// between calls. A Device lacking VendorName therefore takes the previous device's name:
-        /// devices (A, 1, 2) then (no name, 3, 4) yield A, 3, 4 for the second.
-        /// </summary>
-        string vendorName;
-        long productCode;
-        long revisionNo;
-
         /// <summary>
         /// Starts as the file name without extension. FromXml replaces it when the XML has a
         /// NameTemplate element, and AddInList then sets it back to the file name.
@@ -144,6 +135,13 @@
 
                 if (nodeDevices != null && nodeDevices.Count > 0) {
                     foreach (XmlNode nodeList in nodeDevices) {
+                        // Every Device starts from these defaults, so a missing element never
+                        // takes its value from the device read before it. The name is empty
+                        // rather than null because callers call Equals on it.
+                        string vendorName = string.Empty;
+                        long productCode = 0;
+                        long revisionNo = 0;
+
                         XmlNode vendorNameNode = nodeList.SelectSingleNode("VendorName");
                         if (vendorNameNode != null) {
                             vendorName = vendorNameNode.InnerText;
